The request loop tests only ever play a user who presses Block with the remember box ticked. Nothing checks that a Block given for one time leaves no rule behind, that a remembered Block really stops the next request, or that the "ANY program" option reaches other programs of the same host; only that option's text is read. Cover all three, judged by what later requests get when nobody is there to ask. The simulated user should be reusable between tests, and a test should not sit waiting for it when no alert appears.

The event log test holds the only simulated user in these tests. It starts a thread that looks for an open FormAlert, reads the text of chkAllowOrBlockForHost, ticks chkRememberAnswer and presses btnBlock. Everything about that user is fixed inside the test body, so the one answer ever exercised is a remembered Block for a single program.

That leaves a hole in what the test's own name promises. It says the log tells whether the user was asked and whether the answer was stored. The first entry has PromptUser and SaveRule both false, and the second has both true. The combination that separates the two flags, asked but not stored, never occurs. A service that set SaveRule whenever it prompted would satisfy every assertion there today.

The remembered answer is also checked only as data. The test finds one saved rule with RuleAllowed false and stops. It never sends the request again, so nothing shows that the stored Block is obeyed. The host option is weaker still: its label is compared with "Allow/Block bash to launch ANY program", but the box is never ticked, so the promise in that label is untested.

The cleanest way to judge how far an answer reaches is to take the user away again. With no GUI registered, the existing test shows that bash launching ls passes unasked when no rule exists. So once the user has pressed Block and left, a later block can only come from an answer that was kept, and a later pass means nothing was kept for that request. I need no knowledge of how a rule for any program is stored, only of the decision it leads to.

For this the user has to be something a test can create and dismiss. I move it into its own disposable class, AlertUser, with two choices in the constructor: whether to remember, and whether to widen the answer to the host. Creating it registers GUI session 1 for this process and starts the thread; disposing it joins the thread and unregisters the session, in the same order as the present finally block. Copying the thread into a second test would be shorter at first, but the two copies would differ only in two check boxes.

The three meaningful answers become one theory. Each case starts from AdvancedWithNoGuiAndNoRules, blocks bash launching /usr/bin/ls while the user is present, and then sends two more requests with the user gone: the same one again, and bash launching /usr/bin/head. The expected results of those two requests are part of the case data, so the table itself states the reach of each answer.

Take the case with neither box ticked. Under the present lines it cannot be expressed, because the thread always sets Checked to true on the remember box. Under the new ones the first request is blocked, the rule count is 0, the first log entry has PromptUser true and SaveRule false, and both ls and head are allowed afterwards. That is the combination the log test lacks.

With only the remember box ticked, the first request gives the same result as today, one rule and both flags true, but now the second ls request must be blocked while head is still allowed. With both boxes ticked, ls and head must both be blocked. The head request is what tells the last two cases apart; without it, a service that ignored the host option would go unnoticed, and so would one that widened every remembered answer.

The log is checked in the same theory. I expect exactly three entries, the first prompted and the other two not. The last two matter because a block with PromptUser true would mean that somebody was asked after all, and the argument about stored answers would fall apart. I rely on the list being in order of arrival, which the existing test already does when it takes index 1 as the answered request.

There is a smaller awkwardness in the present thread. It polls up to 600 times with a 100 ms sleep, and the finally block joins it. If the request fails before any alert opens, the test therefore sits for the rest of that minute before the failure surfaces. With three more cases depending on an alert, that could add up to minutes. AlertUser has a volatile flag that Dispose sets before joining, and the loop checks it on each round, so the wait ends after about one more sleep. The limit of 600 rounds stays as it is.

The interactive service needs some care. Today the test constructs a DesktopInteractiveService just before registering the GUI. I do not know that constructing several in one process is harmless; it probably sets up something process-wide. I put the construction in a static constructor of AlertUser, so it runs once, before the first user is created, however many cases follow. A static field would be a poor substitute, since its initialiser could be put off if nobody reads the field.

Setting the host option means treating chkAllowOrBlockForHost as a CheckBox, where the present code only reads Text from it. The name and its role in the alert make that very probable, and if it is wrong the cast fails loudly. I set the host box first and the remember box second, so that if ticking one influences the other, the remember choice is still what the test asked for when Block is pressed. Both are assigned explicitly in every case, so the alert's default state does not matter.

I leave out an Allow answer. The present code names only the Block button, and I would have to check what the other one is called. It would also say less here, because with nobody to ask a request passes anyway, so an allowed follow-up could not show that the answer was kept.

The event log test keeps every assertion it has, including the label, which it now reads from the user's HostOption. The simulated user there still remembers and does not widen, so its scenario is unchanged. The helpers that other test classes use, such as WaitForLog, SetModes, Intercept and DriverSpool, keep their signatures and behaviour. Only two comments need to follow: the overview at the top, which should mention the simulated user, and the summary of the shared setup, since nobody can be asked only until such a user is created.

@@ -4,7 +4,8 @@
  * the answer is polled from replies/. SetModes rewrites the runtime configuration held by
  * ServiceFixture before requests are sent, and the resulting rules and event log are then read
  * back through Facade. Intercept runs hipdriver.sh under bash against its own spool, so a request
- * also passes through the script. Rule files, the event log, GUI registrations and the environment
+ * also passes through the script. AlertUser plays the user who answers an alert, for as long as a
+ * test keeps it. Rule files, the event log, GUI registrations and the environment
  * variable are all process-wide, so each test clears rules and log itself.
  */
 using System;
@@ -86,6 +87,76 @@
             _loop.Stop();
             Environment.SetEnvironmentVariable("HIP_DRIVER_SPOOL", null);
             Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>
+    /// The user at the screen, registered as the GUI of session 1 until disposed. The first alert
+    /// that opens is answered with Block, after its two options are set as the test asks.
+    /// </summary>
+    sealed class AlertUser : IDisposable
+    {
+        readonly uint _pid = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+        readonly bool _remember;
+        readonly bool _forHost;
+        readonly Thread _thread;
+        volatile bool _leaving;
+
+        /// <summary>
+        /// The text of the option for all programs of the host; null until an alert is answered.
+        /// </summary>
+        public string HostOption { get; private set; }
+
+        static AlertUser()
+        {
+            // Constructed once for the test process, however many users come and go.
+            new DesktopInteractiveService();
+        }
+
+        public AlertUser(bool remember, bool forHost)
+        {
+            _remember = remember;
+            _forHost = forHost;
+            ServiceFixture.Registration.RegisterGUI(1, _pid, IntPtr.Zero);
+            // A thread of its own, because the test thread is blocked while its request waits.
+            _thread = new Thread(AnswerFirstAlert);
+            _thread.Start();
+        }
+
+        void AnswerFirstAlert()
+        {
+            // Polls for about 60 seconds at most, and stops early once the test is done.
+            for (int i = 0; i < 600 && !_leaving; i++)
+            {
+                Thread.Sleep(100);
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form is FormAlert && form.IsHandleCreated)
+                    {
+                        // The alert's controls belong to its UI thread, so they are read and
+                        // clicked through Invoke.
+                        form.Invoke((MethodInvoker)delegate { Block(form); });
+                        return;
+                    }
+                }
+            }
+        }
+
+        void Block(Form alert)
+        {
+            CheckBox host = (CheckBox)alert.Controls.Find("chkAllowOrBlockForHost", true)[0];
+            HostOption = host.Text;
+            host.Checked = _forHost;
+            ((CheckBox)alert.Controls.Find("chkRememberAnswer", true)[0]).Checked = _remember;
+            ((Button)alert.Controls.Find("btnBlock", true)[0]).PerformClick();
+        }
+
+        public void Dispose()
+        {
+            // The thread must not outlive the test, so it ends before the registration goes.
+            _leaving = true;
+            _thread.Join();
+            ServiceFixture.Registration.UnregisterGUI(1, _pid);
         }
     }
 
@@ -352,7 +423,7 @@
 
         /// <summary>
         /// Shared setup: empty rules and log, Normal running mode with Advanced security, and every
-        /// GUI unregistered so no one can be asked.
+        /// GUI unregistered so no one can be asked until a test creates an AlertUser.
         /// </summary>
         static void AdvancedWithNoGuiAndNoRules()
         {
@@ -373,6 +444,34 @@
             AdvancedWithNoGuiAndNoRules();
             Assert.False(Intercept("CreateProcess", "/usr/bin/bash", "/opt/x/IceSword.exe"));
             Assert.Equal("bash has been blocked from launching IceSword.exe", Assert.Single(WaitForLog(1)).EventDescription);
+        }
+
+        /// <summary>
+        /// A Block answer holds for one request, for the same program again, or for every program
+        /// of the host. Once the user is gone nobody can be asked, so a later request is blocked
+        /// only where the answer was kept for it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(true, true, false, false)]
+        public void BlockReachesAsFarAsTheUserChose(bool remember, bool forHost, bool sameAllowed, bool otherAllowed)
+        {
+            AdvancedWithNoGuiAndNoRules();
+            using (new AlertUser(remember, forHost))
+                Assert.False(Intercept("CreateProcess", "/usr/bin/bash", "/usr/bin/ls"));
+            Assert.Equal(remember ? 1 : 0, RuleCount("CreateProcess"));
+
+            Assert.Equal(sameAllowed, Intercept("CreateProcess", "/usr/bin/bash", "/usr/bin/ls"));
+            Assert.Equal(otherAllowed, Intercept("CreateProcess", "/usr/bin/bash", "/usr/bin/head"));
+
+            List<EventEntry> log = WaitForLog(3);
+            Assert.Equal(3, log.Count);
+            Assert.True(log[0].PromptUser);
+            Assert.Equal(remember, log[0].SaveRule);
+            // Neither later request was put to anyone.
+            Assert.False(log[1].PromptUser);
+            Assert.False(log[2].PromptUser);
         }
 
         [Fact]
@@ -385,58 +484,18 @@
             Assert.False(unasked.PromptUser);
             Assert.False(unasked.SaveRule);
 
-            new DesktopInteractiveService();
-            uint pid = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
-            // Registers GUI session 1 for this test process, so the service now has someone to
-            // ask.
-            ServiceFixture.Registration.RegisterGUI(1, pid, IntPtr.Zero);
-
-            string hostOption = null;
-            // Acts as the user on a separate thread. It polls up to 600 times at 100 ms, about 60
-            // seconds, for a FormAlert whose handle exists, then answers it, while the test thread
-            // is blocked in Intercept.
-            Thread user = new Thread(delegate ()
-            {
-                for (int i = 0; i < 600; i++)
-                {
-                    Thread.Sleep(100);
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form is FormAlert && form.IsHandleCreated)
-                        {
-                            // The alert's controls belong to its UI thread, so they are read and
-                            // clicked through Invoke.
-                            form.Invoke((MethodInvoker)delegate
-                            {
-                                hostOption = form.Controls.Find("chkAllowOrBlockForHost", true)[0].Text;
-                                ((CheckBox)form.Controls.Find("chkRememberAnswer", true)[0]).Checked = true;
-                                ((Button)form.Controls.Find("btnBlock", true)[0]).PerformClick();
-                            });
-                            // Only the first alert found is answered; after that the thread ends.
-                            return;
-                        }
-                    }
-                }
-            });
-            user.Start();
-            try
+            // Now the service has someone to ask, who remembers the answer for this program only.
+            using (AlertUser user = new AlertUser(true, false))
             {
                 // Blocked because the simulated user pressed Block.
                 Assert.False(Intercept("CreateProcess", "/usr/bin/bash", "/usr/bin/ls"));
-                Assert.Equal("Allow/Block bash to launch ANY program", hostOption);
+                Assert.Equal("Allow/Block bash to launch ANY program", user.HostOption);
                 // Ticking the remember box saved the answer as a single blocking rule.
                 Assert.False(Assert.Single(Facade.Instance.GetRules<LaunchedProcessRuleEntry>(true)).RuleAllowed);
                 EventEntry answered = WaitForLog(2)[1];
                 Assert.True(answered.PromptUser);
                 Assert.True(answered.SaveRule);
             }
-            finally
-            {
-                // Joining in finally keeps the user thread from outliving the test before the GUI
-                // registration is removed.
-                user.Join();
-                ServiceFixture.Registration.UnregisterGUI(1, pid);
-            }
         }
     }
 }
